The files client only hooks up a file event such as OnFileReceived or OnFileSentError if a handler is already attached when the component initializes. A handler attached afterwards is silently never called. This happens, for example, when handlers are attached only once a certain screen opens or a transfer starts. Nothing warns the caller, and there is no way to fix it short of re-initializing.

I want a public way to have file events registered after initialization once handlers exist. Each event should be registered only once. Behaviour at initialization must stay exactly as it is today.

Today DoInitialize does two things for the file events. First it assigns each callback field (OnFileReceivedErrorCallback, OnFileReceivedCallback and the rest) from its protected virtual method. Then, for each of the nine public events, it checks whether the event is non-null and only then calls the matching Client_Files_On... registration on obriRel.Instance under ID. The comment above that block states the consequence plainly: handlers must be attached before DoInitialize runs, and an event that is empty at that point is never registered. No other code path in the class calls those registration methods. So a handler attached later is stored on the event but never receives anything, because the protocol never learns it should call back.

This differs from how the Do...Event methods treat handlers. Those methods read the event again at the moment of each callback and simply return when it is null. So removing a handler after registration is already harmless. Adding one afterwards is the only case that breaks. That asymmetry is the gap I want to close.

I am adding a public method, RegisterFileEvents. It walks the same nine events and registers each one that currently has a handler and has not been registered yet. To know "not registered yet" I need per-event state. The callback fields cannot serve as that marker, because DoInitialize assigns all nine of them unconditionally. Their existing comment also promises they keep every delegate referenced for the object's lifetime. I am also wary of changing when those protected fields become non-null, because the subclass TsgcWSPClient_Files inherits them and might read them. So I add nine private bool flags, one per event, plus one flag recording that DoInitialize has run.

The initialized flag matters because the callback fields are still null before DoInitialize. It is also probably true that the native side does not yet hold a protocol object for this ID at that point, since base.DoInitialize is what sets things up. Registering a null delegate, or registering against an object that does not exist yet, is exactly what I want to avoid. So RegisterFileEvents returns immediately until initialization has happened. That is safe, because DoInitialize itself calls RegisterFileEvents at the end, and anything attached by then is registered there.

DoInitialize keeps its current order. First comes base initialization, then the five connection-level registrations, then the callback field assignments. After that it resets all nine registration flags to false, sets the initialized flag, and calls RegisterFileEvents. Resetting the flags is deliberate. If DoInitialize runs more than once, the protocol side may have been recreated. Today every event with a handler is registered again on each run, and resetting keeps that behaviour identical. Without the reset, a second initialization would skip events it had registered the first time and quietly break them.

I considered the alternative the code seems to invite: custom add and remove accessors on each public event, so that registration happens automatically when the first handler arrives. That means nine explicit accessor pairs, each with its own backing delegate. It also means rewriting every Do...Event method and every private state-unpacking overload, because they all invoke the events directly and use the null-conditional call. That is a much larger surface, and it changes how the event fields themselves behave for subclasses. An explicit call is smaller, keeps every existing event declaration untouched, and puts the timing in the caller's hands. That fits a component whose whole setup already happens at a defined point.

I also considered simply registering all nine callbacks unconditionally in DoInitialize. That would change what the protocol sees for every existing user. The protocol would start calling back for events nobody listens to. For the fragment and authorization events, it would presumably also wait for the Cancel or Accept answer that DoFileReceivedFragmentEvent and DoFileReceivedAuthorization send back. Those methods return early when there is no handler, so no answer would be sent. That could change transfer behaviour, so conditional registration stays.

Consider an example under the present lines. A caller initializes the component with only OnFileReceived attached. Later it attaches an OnFileSentError handler. The protocol never calls OnFileSentErrorEvent, so the new handler never runs, however many sends fail. Under the new lines, the caller attaches the handler and calls RegisterFileEvents. OnFileReceived is skipped because its flag is already true. Client_Files_OnFileSentError is called once with OnFileSentErrorCallback and ID, and its flag becomes true. A second call to RegisterFileEvents registers nothing, because both events with handlers are marked.

Now an example before initialization. A caller attaches OnFileReceivedAuthorization and calls RegisterFileEvents before DoInitialize has run. Today that method does not exist. With the change, the call returns at once because the initialized flag is false. When DoInitialize then runs, it registers the authorization callback exactly as it does now. The outcome is the same as if the caller had not called the new method at all.

There are a few edge cases. Removing every handler from an event after it was registered leaves the registration in place. That is harmless, because the Do...Event guards return on a null event. Attaching a handler again later needs no new registration, and the flag already says so. RegisterFileEvents is not synchronised with the callback threads. It is meant to be called from the same code that attaches handlers, the same way the events themselves are set today. Registration with obriRel.Instance is also presumably idempotent per ID and callback type, but the flags mean I do not rely on that.

The comment above the registration block in DoInitialize becomes false, because a late handler no longer has to stay unregistered. I am rewriting it to describe the reset and to point to the later call. The new method carries a summary saying it does nothing before initialization. No option text, protocol call or default changes. LoadOptions is untouched, and the subclass compiles and behaves as before.

A test should pin down four things. First, a handler attached only after DoInitialize is registered exactly once after RegisterFileEvents, even across repeated calls. Second, calling RegisterFileEvents before DoInitialize registers nothing. Third, a second DoInitialize re-registers every event that has a handler, just as today. Fourth, events without handlers are still never registered.

@@ -31,6 +31,18 @@
     protected OnFilesFileBefore OnFileBeforeSentCallback;
     protected OnFilesFileFragmentRequest OnFileSentFragmentRequestCallback;
 
+    // registration state of the file callbacks
+    private bool fFileCallbacksInitialized;
+    private bool fFileReceivedErrorRegistered;
+    private bool fFileReceivedRegistered;
+    private bool fFileReceivedFragmentRegistered;
+    private bool fFileReceivedAuthorizationRegistered;
+    private bool fFileSentAcknowledgmentRegistered;
+    private bool fFileSentErrorRegistered;
+    private bool fFileSentRegistered;
+    private bool fFileBeforeSentRegistered;
+    private bool fFileSentFragmentRequestRegistered;
+
     //-------------------------------------------------------------------------
     public TsgcWSProtocol_Files_Client() : base()
     {
@@ -94,18 +106,21 @@
       OnFileSentFragmentRequestCallback = OnFileSentFragmentRequestEvent;
 
 
-      // A file callback is registered only if its public event already has a handler at this
-      // point, so handlers must be attached before DoInitialize runs; an event that is empty here
-      // is never registered with obriRel.Instance.
-      if (OnFileReceivedError != null) obriRel.Instance.Client_Files_OnFileReceivedError(OnFileReceivedErrorCallback, ID);
-      if (OnFileReceived != null) obriRel.Instance.Client_Files_OnFileReceived(OnFileReceivedCallback, ID);
-      if (OnFileReceivedFragment != null) obriRel.Instance.Client_Files_OnFileReceivedFragment(OnFileReceivedFragmentCallback, ID);
-      if (OnFileReceivedAuthorization != null) obriRel.Instance.Client_Files_OnFileReceivedAuthorization(OnFileReceivedAuthorizationCallback, ID);
-      if (OnFileSentAcknowledgment != null) obriRel.Instance.Client_Files_OnFileSentAcknowledgment(OnFileSentAcknowledgmentCallback, ID);
-      if (OnFileSentError != null) obriRel.Instance.Client_Files_OnFileSentError(OnFileSentErrorCallback, ID);
-      if (OnFileSent != null) obriRel.Instance.Client_Files_OnFileSent(OnFileSentCallback, ID);
-      if (OnFileBeforeSent != null) obriRel.Instance.Client_Files_OnFileBeforeSent(OnFileBeforeSentCallback, ID);
-      if (OnFileSentFragmentRequest != null) obriRel.Instance.Client_Files_OnFileSentFragmentRequest(OnFileSentFragmentRequestCallback, ID);
+      // A file callback is registered here only if its public event already has a handler at
+      // this point. The registration state starts over on each initialization, so every event
+      // with a handler is registered again; an event that is empty here can be registered later
+      // by calling RegisterFileEvents once a handler has been attached.
+      fFileReceivedErrorRegistered = false;
+      fFileReceivedRegistered = false;
+      fFileReceivedFragmentRegistered = false;
+      fFileReceivedAuthorizationRegistered = false;
+      fFileSentAcknowledgmentRegistered = false;
+      fFileSentErrorRegistered = false;
+      fFileSentRegistered = false;
+      fFileBeforeSentRegistered = false;
+      fFileSentFragmentRequestRegistered = false;
+      fFileCallbacksInitialized = true;
+      RegisterFileEvents();
 
     }
     //-------------------------------------------------------------------------
@@ -183,6 +198,61 @@
     public void UnSubscribe(string aChannel, string aGuid = "")
     {
       obriRel.Instance.Protocol_Files_Client_UnSubscribe(aChannel, aGuid, ID);
+    }
+
+    /// <summary>
+    /// Registers with obriRel.Instance every file event that has a handler now and is not
+    /// registered yet, so handlers attached after initialization are raised too. Does nothing
+    /// before DoInitialize has run, because initialization registers them itself.
+    /// </summary>
+    public void RegisterFileEvents()
+    {
+      if (!fFileCallbacksInitialized) return;
+      if ((OnFileReceivedError != null) && !fFileReceivedErrorRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileReceivedError(OnFileReceivedErrorCallback, ID);
+        fFileReceivedErrorRegistered = true;
+      }
+      if ((OnFileReceived != null) && !fFileReceivedRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileReceived(OnFileReceivedCallback, ID);
+        fFileReceivedRegistered = true;
+      }
+      if ((OnFileReceivedFragment != null) && !fFileReceivedFragmentRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileReceivedFragment(OnFileReceivedFragmentCallback, ID);
+        fFileReceivedFragmentRegistered = true;
+      }
+      if ((OnFileReceivedAuthorization != null) && !fFileReceivedAuthorizationRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileReceivedAuthorization(OnFileReceivedAuthorizationCallback, ID);
+        fFileReceivedAuthorizationRegistered = true;
+      }
+      if ((OnFileSentAcknowledgment != null) && !fFileSentAcknowledgmentRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileSentAcknowledgment(OnFileSentAcknowledgmentCallback, ID);
+        fFileSentAcknowledgmentRegistered = true;
+      }
+      if ((OnFileSentError != null) && !fFileSentErrorRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileSentError(OnFileSentErrorCallback, ID);
+        fFileSentErrorRegistered = true;
+      }
+      if ((OnFileSent != null) && !fFileSentRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileSent(OnFileSentCallback, ID);
+        fFileSentRegistered = true;
+      }
+      if ((OnFileBeforeSent != null) && !fFileBeforeSentRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileBeforeSent(OnFileBeforeSentCallback, ID);
+        fFileBeforeSentRegistered = true;
+      }
+      if ((OnFileSentFragmentRequest != null) && !fFileSentFragmentRequestRegistered)
+      {
+        obriRel.Instance.Client_Files_OnFileSentFragmentRequest(OnFileSentFragmentRequestCallback, ID);
+        fFileSentFragmentRequestRegistered = true;
+      }
     }
 
     public void SendFile(string aFileName)
